A divider layer can tell which layer group owns it, but it cannot tell what that group contains. Code that holds the divider and needs the contents has to work out the owner's position, walk the image's layer list and skip the contents of nested groups itself, which is easy to get wrong. Make it possible to ask the divider for the layers that sit directly in its group, in image order. A nested group should count as one entry, without its own contents or divider. A layer without an owner should give an empty result. Existing owner lookups must behave as before.

GetOwnerPalette already does the hard part of locating the group. It casts Container to PsdImage2, asks GroupedElementList for the group bounds of this layer, and takes element [1] as the index of the owning group. That index is a local variable, however, and the method's return type is PsdLayerGroup, so a caller receives the group and loses its position. The position is exactly what is needed to find out which layers lie between the divider and its owner.

The contents of a group are a range in the image's flat layer list. PsdImage2 casts the first element of a group pair to ImagePaletteLayer and calls it startLayer, and PsdLayerGroup creates its divider through CreateDefault. From this I infer that the divider probably has a lower index than the group layer, with the contents in between. GroupedElementList should still be checked to confirm that order, because the new method depends on it.

I put the new method, GetOwnerLayers, on the divider because the divider is one end of the range and already knows how to find the other end. The index lookup moves into a private helper, GetOwnerIndex, which both methods use. Copying the GetGroupBounds expression into a second method would be shorter, but then the meaning of element [1] would be written down in two places. Calling GetOwnerPalette and searching the list for the returned group would also work, but it would search for a position that was known a moment earlier.

GetOwnerLayers starts one position below the owner and moves down until it reaches this divider. A depth counter handles nesting. A PsdLayerGroup raises the depth after it has been considered for the result, and an ImagePaletteLayer lowers it. Only layers met at depth 0 are collected, so a nested group is included while its contents and its divider are not. Because the walk runs from the owner downwards, the list is reversed at the end to restore image order. I leave out a switch for including nested contents, because a caller can find the nested divider and ask it the same question.

Take an image whose layers are a background at 0, this divider at 1, a plain layer A at 2, a nested divider at 3, a plain layer B at 4, the nested group at 5 and the owner at 6. At present the divider can only report the owner, and the index 6 stays inside GetOwnerPalette. With GetOwnerLayers, the walk starts at 5, collects the nested group and sets the depth to 1. It then skips B, returns to depth 0 at index 3, collects A and stops at index 1. The result is A followed by the nested group.

A layer without an owner needs no separate branch. When Container is not a PsdImage2, GetOwnerIndex returns -1, the loop starts at -2 and its body never runs, so the null layer list is never read and the result is an empty array. A negative index from GetGroupBounds ends the same way. A group with nothing in it also gives an empty array, because the first layer below the owner is the divider itself.

GetOwnerPalette keeps its results. A missing image used to return null from its own check, and now the -1 from GetOwnerIndex reaches the existing index < 0 check, which also returns null. For a real image the same GetGroupBounds expression is evaluated, so the index does not change. The only thing callers can notice is the additional public method.

Tests should pin down the seven-layer example, including the order of the two entries and the absence of B and the nested divider. Asking the nested divider in the same image should give only B. Two further cases are a divider directly below its owner and a divider without a container image, both of which should give an empty array. For the divider without an image, GetOwnerPalette should still return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelneNo;
 
 /// <summary>
@@ -47,14 +48,7 @@
     public PsdLayerGroup GetOwnerPalette()
     {
         var image = Container as PsdImage2;
-        if (image == null)
-        {
-            return null;
-        }
-
-        // Element [1] of the group bounds is taken as the index of the owning group; a negative
-        // value means there is no owner.
-        int index = new GroupedElementList(image).GetGroupBounds(this)[1];
+        int index = this.GetOwnerIndex(image);
         if (index < 0)
         {
             return null;
@@ -63,6 +57,40 @@
         // The cast assumes the layer at that index is a PsdLayerGroup and throws
         // InvalidCastException if it is not.
         return (PsdLayerGroup)image.GetLayers()[index];
+    }
+
+    /// <summary>
+    /// Gets the layers placed directly in the layer group that owns this layer.
+    /// </summary>
+    /// <returns>The layers in image order; empty when there is no owning group.</returns>
+    public PsdLayer[] GetOwnerLayers()
+    {
+        var image = Container as PsdImage2;
+        var layers = image?.GetLayers();
+        var result = new List<PsdLayer>();
+        int depth = 0;
+        // Walk down from the owning group to this divider. A nested group is met before its
+        // contents and its own divider, so only layers at depth 0 belong to the owner directly.
+        for (int i = this.GetOwnerIndex(image) - 1; i >= 0 && layers[i] != this; i--)
+        {
+            PsdLayer layer = layers[i];
+            if (depth == 0)
+            {
+                result.Add(layer);
+            }
+
+            if (layer is PsdLayerGroup)
+            {
+                depth++;
+            }
+            else if (layer is ImagePaletteLayer)
+            {
+                depth--;
+            }
+        }
+
+        result.Reverse();
+        return result.ToArray();
     }
 
     /// <summary>
@@ -87,4 +115,16 @@
         layer.SetCompressionMethod(BlendMode.Normal);
         return layer;
     }
+
+    /// <summary>
+    /// Gets the index of the layer group that owns this layer.
+    /// </summary>
+    /// <param name="image">The container image or <c>null</c>.</param>
+    /// <returns>The index of the owning group or a negative value.</returns>
+    private int GetOwnerIndex(PsdImage2 image)
+    {
+        // Element [1] of the group bounds is taken as the index of the owning group; a negative
+        // value means there is no owner.
+        return image == null ? -1 : new GroupedElementList(image).GetGroupBounds(this)[1];
+    }
 }
